Reading a note-off mode from text accepts things that are not a mode. "2" comes back as a value with no name, and "Release,Ignore" is quietly taken as Ignore. Writing an unnamed value puts its bare number in the text. The general enum converter reads plain enums just as loosely. A damaged file should fail where it is read, not later in unrelated code.

Text that does not stand for exactly one declared value should be refused with the exception types bad names already cause, and writing an undeclared note-off mode should fail too. Member names, numbers of declared members and flag enums must keep working.

XmlInstrumentNoteOffModeEx.Parse hands its text straight to Enum.Parse and casts the result. Enum.Parse is strict about names but loose about everything else: any number that fits the underlying type is accepted, and a comma-separated list is split and its values are combined with a bitwise or. The comment in Parse records half of this, saying that "1" gives Ignore, but not that "2" succeeds as well and gives a value that belongs to no member.

Two inputs show it. With "2", the present line returns (XmlInstrumentNoteOffMode)2 and no exception is raised. With "Release,Ignore", it computes 0 or 1, which is 1, and returns Ignore, as if the text had named one mode. Under the new lines both throw ArgumentException, while "Ignore" and "1" still return Ignore and "0" still returns Release. "release" keeps throwing from Enum.Parse itself, because the case-sensitive call stays as it is.

Checking Enum.IsDefined on the result is the obvious remedy, but alone it misses the list case, since the combined value 1 is a declared one. So I also refuse text containing a comma. I do both checks after Enum.Parse has run: null, empty text and unknown names then fail exactly as they do now, and the comma test never sees a null string. I could have compared the text with the member names only and dropped numbers altogether, but the present comment states outright that a numeric string is accepted, so a file holding "1" may well exist and has to keep loading.

ToText is the other half of the same hole. It returns value.ToString(), which for an undeclared value is just the number, so (XmlInstrumentNoteOffMode)2 becomes "2". Once Parse refuses that text, writing it would produce output that cannot be read back. I make ToText throw ArgumentOutOfRangeException for such a value, which puts the failure next to the code that built it. For Release and Ignore the returned text is unchanged. XmlInstrumentNoteOffModeParam goes through both methods, so it gets the stricter behaviour without any change of its own.

GenericEnumConverter has the same weakness, inherited from EnumConverter. Its ConvertFrom also relies on Enum.Parse and also combines comma lists, so for a plain enum with members 0 and 1, "2" converts without complaint. The library's own ConvertTo refuses to turn an undeclared value of a plain enum into a string, so today such a value can be read in and then fails only when it is written out. Overriding ConvertFrom closes that gap at the reading end, and I throw FormatException there because that is what EnumConverter already raises for a name it does not know.

Flag enums are the case I must not break. For them a list such as "A, B" is the normal text form, and a combined value is usually not a declared member, so both checks would reject good input. The override therefore returns the base result untouched when the enum type carries FlagsAttribute. It also leaves input that is not a string alone, since EnumConverter can take an array of enum values too and the problem here concerns text. The note-off mode needs no such exception, because its values are alternatives.

The visible consequence is that a file holding an undeclared number or a list for the note-off mode now fails when it is read, much as a misspelled name does. I think that is right, since such a value means nothing to whatever handles it later. How the surrounding reader reports an ArgumentException still has to be checked, though it must already cope with one for unknown names.

Tests should pin down that Parse accepts "Release", "Ignore", "0" and "1", and throws ArgumentException for "2", "-1", "release" and "Release,Ignore". ToText should give the names of both modes and throw for a cast 2. For the converter I want a plain enum that accepts a name in any case and a declared number but raises FormatException for an undeclared number and for a list, plus a flag enum whose list text still converts to the combined value.

@@ -2,8 +2,9 @@
  * Declares the XML shapes of the intermediate sound format. Interfaces expose parameter lists and
  * child item lists, and the bank and wave sound set classes use XmlArray and XmlArrayItem
  * attributes to map element names to concrete classes in both directions. A helper converts the
- * note-off enum to and from text, and one string parameter pins its own name. A second namespace
- * adds an enum converter and a cloneable list column.
+ * note-off enum to and from text and refuses anything that is not one declared mode, and one
+ * string parameter pins its own name. A second namespace adds an enum converter, equally strict
+ * about text for enums that are not flags, and a cloneable list column.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,33 @@
     public static class XmlInstrumentNoteOffModeEx
     {
         /// <summary>
-        /// Gives the member name, e.g. Ignore becomes "Ignore".
+        /// Gives the member name, e.g. Ignore becomes "Ignore". An undeclared value throws
+        /// ArgumentOutOfRangeException, because Parse could not read its text back.
         /// </summary>
-        public static string ToText(XmlInstrumentNoteOffMode value) { return value.ToString(); }
+        public static string ToText(XmlInstrumentNoteOffMode value)
+        {
+            if (!Enum.IsDefined(typeof(XmlInstrumentNoteOffMode), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Undeclared note-off mode.");
+            }
+
+            return value.ToString();
+        }
 
         public static XmlInstrumentNoteOffMode Parse(string text)
         {
-            // Enum.Parse here is case-sensitive, so "release" throws ArgumentException. A numeric
-            // string is also accepted, e.g. "1" gives Ignore.
-            return (XmlInstrumentNoteOffMode)Enum.Parse(typeof(XmlInstrumentNoteOffMode), text);
+            // Enum.Parse here is case-sensitive, so "release" throws ArgumentException. The number
+            // of a declared mode is also accepted: "0" gives Release and "1" gives Ignore.
+            var mode = (XmlInstrumentNoteOffMode)Enum.Parse(typeof(XmlInstrumentNoteOffMode), text);
+
+            // Enum.Parse lets any number through, e.g. "2", and merges lists, so that
+            // "Release,Ignore" would pass as Ignore. Neither names one mode.
+            if (text.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(XmlInstrumentNoteOffMode), mode))
+            {
+                throw new ArgumentException("\"" + text + "\" is not a note-off mode.", "text");
+            }
+
+            return mode;
         }
     }
 
@@ -122,6 +141,25 @@
         /// Hands TEnum to EnumConverter, which does the conversion to and from member names.
         /// </summary>
         public GenericEnumConverter() : base(typeof(TEnum)) { }
+
+        /// <summary>
+        /// Throws FormatException for text that is not exactly one declared member, as
+        /// EnumConverter does for an unknown name. Flag enums may still combine members.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            var text = value as string;
+
+            if (text == null || EnumType.IsDefined(typeof(FlagsAttribute), false)) { return result; }
+
+            if (text.IndexOf(',') >= 0 || !Enum.IsDefined(EnumType, result))
+            {
+                throw new FormatException("\"" + text + "\" is not a member of " + EnumType.Name + ".");
+            }
+
+            return result;
+        }
     }
 
     /// <summary>リストに出力する列です。</summary>
